A fight's map object can say whether all enemies are loaded, but battle code has no way to tell it that a monster group has been loaded. On any map with monster groups the answer therefore stays "not over" for the whole fight. Let battle code report each loaded group and see which group is next and how many remain, without changing anything for existing callers.

CheckEnemyLoadOver compares triggerIndex with the number of entries in currentSmallMap.MonsterGroupDataList and returns true once the index has reached that count. Its comment says Initial resets the index to 0, so the check is true at once only for a map with no groups. The check is clearly meant to become true later in a fight as well, but there is no member through which battle code can report a loaded group. With three groups the comparison is 0 >= 3 at the start and still 0 >= 3 after all three have been spawned.

What is missing is a way to report progress, so I add FinishMonsterGroupLoad, which counts one group as loaded. Next to FightId I expose TriggerIndex, because whoever spawns the groups already has CurrentSmallMapData and needs only the position of the next entry. LeftMonsterGroupCount goes beside it. A public setter on the index would be shorter, but then any caller could skip groups or run past the end. Advancing the index inside CheckEnemyLoadOver would be worse: a check that may well be polled must not change state, and it cannot know whether a spawn has really happened.

The limit matters most. FinishMonsterGroupLoad first looks at LeftMonsterGroupCount and, if nothing is left, returns false and leaves the index alone; otherwise it increments the index and returns true. On the three-group map, three calls return true and take the index through 1, 2 and 3, the remaining count drops to 0, and CheckEnemyLoadOver then evaluates 3 >= 3 and returns true. A fourth call returns false with the index still at 3. On a map with no groups the first call already returns false, and the check is true from the start, as it is today.

The new count and the new method read currentSmallMap just as the existing check does, so they need a map built with data. The arena and expedition battles are created through the constructor without arguments and have no such data, so they must not use either of them. I state this in the comments rather than return an invented count of 0, which would make a missing map look like a finished one. TriggerIndex alone does not touch the map data. The comparison in CheckEnemyLoadOver stays as it is, and since no present caller reports groups, no current fight gets a different answer. The spawning code still has to start making the call, which is separate work.

A test should build a map with three groups, call Initial, and pin down the index, the remaining count and the check before the first report and after each one. It should also cover the extra fourth report, a map with an empty group list, and a second Initial, which should bring the index back to 0 and the remaining count back to 3. The comment in CheckEnemyLoadOver needs to say how the check becomes true later, since it currently explains only the immediate case.

@@ -126,6 +126,19 @@
 
     public SmallMapData CurrentSmallMapData { get { return currentSmallMap; } }
     public int FightId { get { return fightID; } }
+    /// <summary>
+    /// Index in MonsterGroupDataList of the next monster group to load. It equals the group count
+    /// once every group has been reported through FinishMonsterGroupLoad.
+    /// </summary>
+    public int TriggerIndex { get { return triggerIndex; } }
+    /// <summary>
+    /// Number of monster groups still to be loaded in this fight. Needs currentSmallMap, so it must
+    /// not be read on a map built without data.
+    /// </summary>
+    public int LeftMonsterGroupCount
+    {
+        get { return currentSmallMap.MonsterGroupDataList.Count - triggerIndex; }
+    }
     #endregion
     public void ResetSceneBack()
     {
@@ -194,10 +207,26 @@
         return target;
     }
 
+    /// <summary>
+    /// Counts the monster group at TriggerIndex as loaded and moves on to the next one. Returns
+    /// false and changes nothing when every group has already been counted. Needs currentSmallMap.
+    /// </summary>
+    public bool FinishMonsterGroupLoad()
+    {
+        if (LeftMonsterGroupCount <= 0)
+        {
+            return false;
+        }
+
+        triggerIndex++;
+        return true;
+    }
+
     public virtual bool CheckEnemyLoadOver()
     {
         // Needs currentSmallMap, which only the data constructor sets. Because Initial resets
-        // triggerIndex to 0, this is true at once only for a map with no monster groups.
+        // triggerIndex to 0, this is true at once only for a map with no monster groups. Otherwise
+        // it turns true when FinishMonsterGroupLoad has counted the last group.
         if (triggerIndex >= currentSmallMap.MonsterGroupDataList.Count)
         {
             return true;
